The desktop form's tests only ever answer dialogs the way that leads forward. They click Open, Save, Yes and OK. Nothing checks what happens when a user backs out. Cancelling an Open Tower, Open Environment, Save, Save As or Save Environment dialog, or answering No to the New Tower warning, should leave everything as it was. The tower, its Steel counts, the const points, the files on disk and the file that Save writes to should all be unchanged. These are everyday paths, and a regression there loses or overwrites a user's work, so they should be covered.

The tests drive the form through its private menu items. Dialogs.Answer runs a call and feeds it a list of answers. One existing comment relies on a detail of it: when a dialog comes up and no answers are left, Answer cancels that dialog. SaveNewAndOpenTower uses this exactly once, for the Save that follows a failed open. Every other file dialog in the tests is driven to success through Forms.ThroughDialog, and the New Tower warning is only ever answered Yes. So the tests never pin down the branch a user takes on Cancel or No. That branch is where a form can wipe a tower, swap the environment, or write a file under a stale or empty name.

Nothing new is needed in the helpers to reach those branches. Calling Dialogs.Answer around a Private.Click with no answers cancels the first dialog the click opens. Passing "No" declines a message box the same way "Yes" accepts it. I also document this in the file header, next to the existing note on Dialogs.Seen, so the new tests read naturally.

To show that a cancelled save wrote nothing, it is not enough to check one expected path. The point is that nothing was written under any name. I add a small private helper, AssertFolderHolds. It lists the folder's files by bare name, sorts them and compares them with the names given. It uses only Directory.GetFiles, Path.GetFileName and Array.Sort from the standard library, with ordinal sorting so the order is stable. Each test starts from a fresh Data.Folder, and Data.TowerFile writes test.xgr and test.xtw there. So a folder that holds only those two afterwards proves the cancel wrote nothing. Once saved.xtw exists, the expected list grows by one name.

I fold four small checks into the existing tests where they belong. In StartOpensTheArgumentsTowerOrEnvironment, the form started from the .xgr first has its Save As cancelled, and the folder must still hold just the two files. Then the existing save of started.xtw follows unchanged. I move the declaration of saved above the cancel so that the comment "A save names the environment given at the start" still sits directly above the save it describes.

In SaveNewAndOpenTower, the first Save asks where because the tower has no file of its own yet. I cancel that Save first, check that the folder is unchanged, and then let the existing ThroughDialog Save go through. If the cancel had recorded some name, that ThroughDialog would find no dialog to answer, so the existing line also shows the cancel left the tower unnamed. I amend the comment above to say so.

Before the Yes to New Tower, I add a No. Seen[0] must be the same "Warning: Do you want to erase this tower?" text. Afterwards the connectors must still number 3 and the Steel count must still be 7. Seven follows from the existing assertions: a tower that places no bar leaves all 10 Steel, and reopening the saved triangle leaves 7. The test starts from that same triangle, so 7 are left at that point too.

In SavedEnvironmentOpensAgain, I cancel the environment save before the real one and assert that the folder still holds only test.xgr and test.xtw. The existing comment about saving leaving the tower in place still describes the ThroughDialog below it, so I keep it directly above that line.

The larger part is two new facts. CancelledTowerDialogsChangeNothing starts from test.xtw and first cancels Open Tower. The triangle must still have 3 connectors, 7 Steel must be left, and the apex must still be exactly at (140,340) within 0.0001, as the simulation test checks after a run. Then it cancels Save As and Save in turn. Afterwards the folder must still hold only the two files, and test.xtw must still read exactly as Data.TowerFile wrote it.

That first half covers a tower with no file name. The second half covers a tower that has one. After a real Save As to saved.xtw, the test cancels Open Tower, cancels Save As and declines New Tower with No. It then removes the apex with the same RemovePoint call the existing test uses, which also removes the apex's two bars, so any write shows up in the text. Save must now write saved.xtw without showing any dialog. I assert that Dialogs.Seen is empty for that call and that the text differs from what Save As first wrote. The folder must still hold only saved.xtw, test.xgr and test.xtw, so nothing went under another name.

Here is a concrete case. Under the existing tests, a form whose cancelled Save As wrongly adopted an empty or default name would pass every assertion. Under the new one, that form either leaves an extra file that AssertFolderHolds names in its failure message, or makes the final Save open a dialog, so Seen is not empty. Similarly, a form that cleared the tower before showing the Open Tower dialog passes today. With the new test it reports 0 connectors where 3 are expected.

CancelledEnvironmentDialogsChangeNothing covers the environment side. Opening an environment replaces the tower with an empty one, as SavedEnvironmentOpensAgain asserts. So cancelling Open Environment must keep the 3 connectors, the 2 const points, the 7 Steel and the Steel rope OriginalCount of 10. A cancelled Save Environment must leave the folder with its two files and test.xgr with its original text, which I read before the form opens. Finally, a Save As of the tower must still carry "<Environment>test.xgr</Environment>". That shows the cancelled open did not quietly change which environment the tower refers to.

I considered adding a "Cancel" answer keyword instead of relying on an exhausted answer list. But the helpers already give the exhausted list a meaning, and the existing test depends on it, so reusing it keeps one convention. I also considered adding checks to the simulation, upload or About tests. Those paths have no cancel or decline branch to test, so they stay as they are.

Some points are inferred rather than certain. These are that Forms.ThroughDialog probably fails when the expected dialog does not appear, and that a cancelled Save leaves the form's file name unset. Both agree with how the existing tests already use these helpers. No existing assertion is loosened or removed. Every new step only adds a check on a path that was untested until now.

@@ -4,6 +4,8 @@
  * Most tests write their files to a new temporary folder with Data.TowerFile: test.xgr with 10
  * Steel and 10 Steel rope, beside test.xtw holding the three-bar triangle. Dialogs.Seen is cleared
  * by each Answer call, so its indexes count the dialogs of that call alone, file dialogs included.
+ * A dialog that comes up once an Answer call has no answers left is cancelled; the tests decline
+ * file dialogs that way, and decline message boxes by answering No.
  * Browser puts a script named iexplore.exe first on PATH and reads back the address it was given.
  */
 extern alias Desktop;
@@ -39,8 +41,11 @@
 				// Starting from the .xgr gives an empty tower and all 10 Steel, since no bar has
 				// been placed.
 				Assert.Equal(10, Forms.Display(form).EditEnvironment.FindToolByName("Steel").Count);
+				string saved = Path.Combine(Path.GetDirectoryName(tower), "started.xtw");
+				// A cancelled Save As writes no file at all.
+				Dialogs.Answer(() => Private.Click(form, "menuItemSaveAs"));
+				AssertFolderHolds(Path.GetDirectoryName(tower), "test.xgr", "test.xtw");
 				// A save names the environment given at the start.
-				string saved = Path.Combine(Path.GetDirectoryName(tower), "started.xtw");
 				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", saved, "Save");
 				Assert.Contains("<Environment>test.xgr</Environment>", File.ReadAllText(saved));
 			}
@@ -69,10 +74,17 @@
 			string saved = Path.Combine(folder, "saved.xtw");
 			using (DesktopForm form = Forms.Open(new DesktopForm(Data.TowerFile(folder))))
 			{
-				// The tower has no file of its own yet, so Save asks where.
+				// The tower has no file of its own yet, so Save asks where; cancelled, it writes
+				// nothing and gives the tower no name, so the next Save asks again.
+				Dialogs.Answer(() => Private.Click(form, "menuItemSave"));
+				AssertFolderHolds(folder, "test.xgr", "test.xtw");
 				Forms.ThroughDialog(form, "menuItemSave", "saveTowerFileDialog", saved, "Save");
-				// New Tower asks before erasing; Yes clears the connectors and the Steel count is
-				// back to 10.
+				// New Tower asks before erasing; No keeps the triangle and its 3 Steel in use.
+				Dialogs.Answer(() => Private.Click(form, "menuItemNewTower"), "No");
+				Assert.Equal("Warning: Do you want to erase this tower?", Dialogs.Seen[0]);
+				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
+				Assert.Equal(7, Forms.Display(form).EditEnvironment.FindToolByName("Steel").Count);
+				// Yes clears the connectors and the Steel count is back to 10.
 				Dialogs.Answer(() => Private.Click(form, "menuItemNewTower"), "Yes");
 				Assert.Equal("Warning: Do you want to erase this tower?", Dialogs.Seen[0]);
 				Assert.Empty(Forms.Display(form).Tower.Connectors);
@@ -118,12 +130,61 @@
 		}
 
 		[Fact]
+		public void CancelledTowerDialogsChangeNothing()
+		{
+			string folder = Data.Folder();
+			string tower = Data.TowerFile(folder);
+			string written = File.ReadAllText(tower);
+			using (DesktopForm form = Forms.Open(new DesktopForm(tower)))
+			{
+				// A cancelled Open Tower keeps the triangle, the 7 Steel it leaves and the apex
+				// exactly at (140,340).
+				Dialogs.Answer(() => Private.Click(form, "menuItemOpenTower"));
+				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
+				Assert.Equal(7, Forms.Display(form).EditEnvironment.FindToolByName("Steel").Count);
+				Assert.NotNull(Forms.Display(form).Tower.FindConnectionPoint(140, 340, 0.0001f));
+
+				// Neither a cancelled Save As nor a cancelled Save writes a file, and test.xtw
+				// keeps the text Data.TowerFile gave it.
+				Dialogs.Answer(() => Private.Click(form, "menuItemSaveAs"));
+				Dialogs.Answer(() => Private.Click(form, "menuItemSave"));
+				AssertFolderHolds(folder, "test.xgr", "test.xtw");
+				Assert.Equal(written, File.ReadAllText(tower));
+
+				// Once Save As has named a file, cancelling Open Tower and then Save As keeps
+				// that name, and neither touches the file.
+				string saved = Path.Combine(folder, "saved.xtw");
+				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", saved, "Save");
+				string first = File.ReadAllText(saved);
+				Dialogs.Answer(() => Private.Click(form, "menuItemOpenTower"));
+				Dialogs.Answer(() => Private.Click(form, "menuItemSaveAs"));
+				AssertFolderHolds(folder, "saved.xtw", "test.xgr", "test.xtw");
+				Assert.Equal(first, File.ReadAllText(saved));
+				// Declining New Tower keeps the tower and the name as well.
+				Dialogs.Answer(() => Private.Click(form, "menuItemNewTower"), "No");
+				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
+
+				// Removing the apex also removes its two bars, so the next write shows in the
+				// text; Save then writes saved.xtw without opening any dialog.
+				BabelTower built = Forms.Display(form).Tower;
+				built.RemovePoint(built.FindConnectionPoint(140, 340, 1), null);
+				Dialogs.Answer(() => Private.Click(form, "menuItemSave"));
+				Assert.Empty(Dialogs.Seen);
+				Assert.NotEqual(first, File.ReadAllText(saved));
+				AssertFolderHolds(folder, "saved.xtw", "test.xgr", "test.xtw");
+			}
+		}
+
+		[Fact]
 		public void SavedEnvironmentOpensAgain()
 		{
 			string folder = Data.Folder();
 			string saved = Path.Combine(folder, "saved.xgr");
 			using (DesktopForm form = Forms.Open(new DesktopForm(Data.TowerFile(folder))))
 			{
+				// A cancelled environment save writes no file.
+				Dialogs.Answer(() => Private.Click(form, "menuItemSaveEditEnvironment"));
+				AssertFolderHolds(folder, "test.xgr", "test.xtw");
 				// Saving the environment leaves the tower in place; opening it afterwards replaces
 				// the tower with an empty one.
 				Forms.ThroughDialog(form, "menuItemSaveEditEnvironment", "saveEditEnvironmentFileDialog", saved, "Save");
@@ -152,6 +213,34 @@
 		}
 
 		[Fact]
+		public void CancelledEnvironmentDialogsChangeNothing()
+		{
+			string folder = Data.Folder();
+			string tower = Data.TowerFile(folder);
+			string environment = File.ReadAllText(Path.ChangeExtension(tower, ".xgr"));
+			using (DesktopForm form = Forms.Open(new DesktopForm(tower)))
+			{
+				// An opened environment replaces the tower with an empty one; a cancelled open
+				// keeps the triangle, the 2 const points and the Steel counts.
+				Dialogs.Answer(() => Private.Click(form, "menuItemOpenEditEnvironment"));
+				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
+				Assert.Equal(2, Forms.Display(form).EditEnvironment.ConstPoints.Count);
+				Assert.Equal(7, Forms.Display(form).EditEnvironment.FindToolByName("Steel").Count);
+				Assert.Equal(10, Forms.Display(form).EditEnvironment.FindToolByName("Steel rope").OriginalCount);
+
+				// A cancelled save writes no environment file and leaves test.xgr as it was.
+				Dialogs.Answer(() => Private.Click(form, "menuItemSaveEditEnvironment"));
+				AssertFolderHolds(folder, "test.xgr", "test.xtw");
+				Assert.Equal(environment, File.ReadAllText(Path.ChangeExtension(tower, ".xgr")));
+
+				// After both cancels the tower still names test.xgr when saved.
+				string kept = Path.Combine(folder, "kept.xtw");
+				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", kept, "Save");
+				Assert.Contains("<Environment>test.xgr</Environment>", File.ReadAllText(kept));
+			}
+		}
+
+		[Fact]
 		public void SimulationRunsAndGivesTheBuiltTowerBack()
 		{
 			using (DesktopForm form = Forms.Open(new DesktopForm("")))
@@ -274,6 +363,21 @@
 		{
 			// The same check runs on the Pocket PC form.
 			Forms.QuitAsksToSaveTheTower(Forms.Open(new DesktopForm(Data.TowerFile(Data.Folder()))));
+		}
+
+		/// <summary>
+		/// Asserts that the folder holds exactly the named files, so a cancelled dialog is seen to
+		/// have written nothing under any name.
+		/// </summary>
+		static void AssertFolderHolds(string folder, params string[] names)
+		{
+			string[] found = Directory.GetFiles(folder);
+			for (int i = 0; i < found.Length; i++)
+				found[i] = Path.GetFileName(found[i]);
+			Array.Sort(found, StringComparer.Ordinal);
+			string[] wanted = (string[])names.Clone();
+			Array.Sort(wanted, StringComparer.Ordinal);
+			Assert.Equal(wanted, found);
 		}
 	}
 
